Resetting a ValsaBexool probe to a rectangle always leaves it with four control points, however many it had before. A user who set up six or eight points loses the extra ones, and the primary point index can then refer to a point that no longer exists. Replacing the points through an update can leave the index dangling in the same way, and these lines accept a count there that the constructor would refuse.

A reset should keep the probe's point count, with four-point probes laid out as today. An update with fewer than two or an odd number of points should be refused, leaving the probe unchanged. After either operation, a primary index that no longer fits should return to the first point.

The weakness sits in how the control points are replaced after construction. The constructor is strict: fewer than two points or an odd number raises an ArgumentException. Later replacements are looser. ResetToRectangle builds exactly four points from the corners of the halved rectangle, and TryUpdateProbeInternal assigns whatever array the parameters hold once IsValid has passed. Neither looks at the number of points the probe already has, nor at PrimaryPointIndex.

For the reset, that means silent loss. Take a probe with six control points and a PrimaryPointIndex of 5. Under the present lines a reset gives four points, TopLeft, TopRight, BottomLeft and BottomRight of the rectangle scaled by 0.5, and the index stays 5. The valid indices are now 0 to 3, so the probe contradicts itself. ComputedValsaBexoolProbe sizes its arrays from ControlPoints and passes PrimaryPointIndex on, so a stale index probably surfaces there, far from its cause.

The first decision is what a reset should preserve. I read it as moving the probe to a sensible place in the rectangle, not as choosing a new number of points. The count is something the user has decided, so it should survive. The positions are what the reset is allowed to throw away. That also settles the primary index in the common case: if the count does not change, an index that was valid stays valid.

Next comes the layout for counts other than four. The four-point result has to stay exactly as it is, both in position and in order, because that is what people get today. Evenly spaced rows between the left and right edges would be the obvious generalisation, but they need interpolation between corner points, and the present code does no arithmetic on points at all. It only scales a rectangle and takes its corners. I would rather extend that idea than bring in assumptions about the point type.

So I use nested rectangles. The outermost one has the present scale of 0.5, and each further one shrinks in equal steps towards the centre. Every rectangle contributes its four corners in the present order, and the sequence is cut off at the required count. Provided the rectangle has a real extent, all the points are distinct and lie within the area the reset covers today, so each one can be grabbed and dragged to where it belongs.

With six points, the new code needs two rectangles, at scales 0.5 and 0.25. The first four points are the corners the reset produces now, and the last two are the TopLeft and TopRight corners of the inner rectangle. PrimaryPointIndex 5 still refers to an existing point and is left alone. With eight points, the inner rectangle contributes all four of its corners. With four points there is one rectangle, the scale expression is 0.5 times one divided by one, and the result is what the present lines give.

Two points deserve a mention because they behave differently from today. Such a probe currently grows to four on reset; afterwards it keeps two, at the top corners of the halved rectangle. That follows directly from keeping the count, and the constructor explicitly allows two points, so I do not want a special case that enlarges the probe. If some caller creates a probe with two placeholder points and counts on the reset to make four of them, it would notice; that still has to be checked.

The layout depends on a usable count, which brings up the rule itself. The points are also a serialized member, and the data contract serializer does not run the constructor, so a loaded probe could in principle hold an odd number of points. Rejecting it on load could make a saved measurement unreadable, which is not worth it. Instead, the reset falls back to four points when the present count breaks the rule. For such a probe the outcome is the same set of points as today, and the reset works as a repair.

For the update, I want the same rule as in the constructor. IsValid on the parameters may well check the count already, but nothing in this method guarantees it, and the consequences land in this class. The method already returns false for invalid parameters, so a bad count should take the same route instead of throwing. The check has to come before any assignment, so that a refused update leaves the old points and the old index untouched. An update with three points, for example, is stored by the present assignment if IsValid lets it through; with the new check it returns false.

To avoid two versions of the rule, I move it into one private helper that says whether a count is acceptable and, if not, why. The constructor turns the reason into its ArgumentException with the same parameter name, and the two messages read exactly as they do now, including the number 2. The order is kept as well: a single point still fails with the message about at least two points, and three points fail with the one about an even number. The update and the reset only need the yes or no.

The index needs care about when it is checked. Guarding the PrimaryPointIndex setter looks tempting, but ReferenceProbesUpdater assigns the property directly, and I do not rely on whether that happens before or after the points are replaced. If the index came first, while the probe was growing from four to six points, a strict setter would reject or alter a perfectly good value of 5. So the setter stays a plain one, and the index is checked at the moment the points are replaced, against the new array.

That works in both orders. If the index is assigned first, it is judged against the array it belongs to. If it is assigned afterwards, the assignment simply overrides whatever the check did. When the index does not fit, including when it is negative, it becomes 0, which is also the value a freshly constructed probe has for this property. Moving to the last remaining point would be possible, but it carries no more meaning than the first and is harder to predict. I put the replacement and the check into one small method that both the update and the reset go through, so neither can forget the index.

TransformAllPoints needs nothing. It maps each element in place, so the length and the order stay put and the index keeps its meaning. The serialized names and orders also stay as they are, since only the values behind them become consistent. The comment at the top of the file does need correcting, because it says the primary point index is not read by the methods here, and that stops being true.

Tests should pin the four-point reset first, comparing all four positions and their order with the corners of the halved rectangle. Then resets with two, six and eight points should keep their count, and the six-point case should check the two inner corners and an unchanged index of 5. For updates, shrinking from six points to four with index 5 should give index 0, while index 3 should survive. An update with an odd count should return false and leave points and index as they were. Finally, the constructor's two messages should be asserted for one and for three points, since they now come from a shared place.

@@ -1,9 +1,10 @@
 /*
  * A 2D probe defined by an even number of control points that offers deflection and sway value
- * types, none of which can be averaged. The constructor validates the count. Update, reset and
- * transform then replace the point array or rewrite it in place. Width, length, gamma angle, the
- * optimize flag and the primary point index are serialized alongside the points but are not read
- * by the methods here. The probe reports no major direction line, no backward computation and no
+ * types, none of which can be averaged. The constructor and update validate the count, and reset
+ * keeps it. Update and reset replace the point array, transform rewrites it in place. Whenever the
+ * array is replaced, a primary point index that no longer fits goes back to the first point.
+ * Width, length, gamma angle and the optimize flag are serialized alongside the points but are not
+ * read by the methods here. The probe reports no major direction line, no backward computation and no
  * derivatives, and it refuses to snap to a 3D surface.
  */
 using System;
@@ -34,6 +35,23 @@
 		[DataMember(Name = "PolygonVertices3D", Order = 10, IsRequired = true)]
 		private Point3D[] _controlPoints;
 
+		/// <summary>
+		/// The smallest number of control points that defines a probe.
+		/// </summary>
+		private const int MinControlPointCount = 2;
+
+		/// <summary>
+		/// The number of control points a reset creates if the present number is not a valid one.
+		/// </summary>
+		private const int DefaultControlPointCount = 4;
+
+		private const int CornersPerRectangle = 4;
+
+		/// <summary>
+		/// Scale of the outermost rectangle on whose corners a reset places control points.
+		/// </summary>
+		private const double OutermostResetScale = 0.5;
+
 		public static readonly IReadOnlyCollection<ComputedValueType> ValsaBexoolValueTypes = new ComputedValueType[]
 		{
 			ComputedValueType.Deflection,
@@ -61,16 +79,9 @@
 				throw new ArgumentNullException(nameof(controlPoints));
 			}
 
-			if (controlPoints.Count < 2)
-			{
-				throw new ArgumentException("At least 2 control points are needed.", nameof(controlPoints));
-			}
-
-			// For example, 4 points pass and 3 fail here; a single point has already failed the
-			// previous check.
-			if (controlPoints.Count % 2 == 1)
-			{
-				throw new ArgumentException("An even number of control points is needed.", nameof(controlPoints));
+			if (!IsControlPointCountValid(controlPoints.Count, out var countError))
+			{
+				throw new ArgumentException(countError, nameof(controlPoints));
 			}
 
 			// ToArray makes a new array, so later changes to the caller's collection do not reach
@@ -104,6 +115,10 @@
 		[DataMember(Name = "TryOptimize", Order = 23, IsRequired = true)]
 		public bool TryOptimize { get; set; }
 		
+		/// <summary>
+		/// Index into ControlPoints. The setter does not check the range, because the index may be
+		/// assigned before the points it belongs to. It is checked when the points are replaced.
+		/// </summary>
 		[DataMember(Name = "PrimaryPointIndex", Order = 24, IsRequired = true)]
 		public int PrimaryPointIndex { get; set; }
 
@@ -141,7 +156,16 @@
 			// The cast requires a ValsaBexoolProbeParameters instance; any other parameter type
 			// throws here instead of returning false.
 			var valsaBexoolParameters = (ValsaBexoolProbeParameters) parameters;
-			_controlPoints = valsaBexoolParameters.ControlPoints.ToArray();
+			var newControlPoints = valsaBexoolParameters.ControlPoints.ToArray();
+
+			// The same rule as in the constructor. Nothing has been changed yet, so a refused update
+			// leaves the probe as it was.
+			if (!IsControlPointCountValid(newControlPoints.Length, out _))
+			{
+				return false;
+			}
+
+			ReplaceControlPoints(newControlPoints);
 
 			// We don't care about the shape parameters here.
 			return true;
@@ -157,13 +181,18 @@
 			return _controlPoints.Any(checker.MapsOutsideOfImage);
 		}
 
+		/// <summary>
+		/// Moves the control points into the given rectangle and keeps their number.
+		/// </summary>
 		public override void ResetToRectangle(Rectangle2D worldRectangle, IValueConverter valueConverter)
 		{
-			// Halving the rectangle and taking its corners always gives four points, in the order
-			// top-left, top-right, bottom-left, bottom-right.
-			var shrinkedRect = worldRectangle.GetScaledBy(0.5);
-			var points2d = new[] { shrinkedRect.TopLeft, shrinkedRect.TopRight, shrinkedRect.BottomLeft, shrinkedRect.BottomRight };
-			_controlPoints = points2d.ToPoints3D();
+			// Deserialized points have not passed the constructor's check, so an invalid number is
+			// possible here. The reset then repairs the probe.
+			var pointCount = IsControlPointCountValid(_controlPoints.Length, out _)
+				? _controlPoints.Length
+				: DefaultControlPointCount;
+
+			ReplaceControlPoints(CreateNestedCornerPoints(worldRectangle, pointCount));
 		}
 
 		public override void SnapToSurface(IDisplayCoordinatesMapper3D mapper)
@@ -179,5 +208,56 @@
 				_controlPoints[i] = transform.Map(_controlPoints[i]);
 			}
 		}
+
+		private static bool IsControlPointCountValid(int count, out string error)
+		{
+			if (count < MinControlPointCount)
+			{
+				error = $"At least {MinControlPointCount} control points are needed.";
+				return false;
+			}
+
+			// For example, 4 points pass and 3 fail here; a single point has already failed the
+			// previous check.
+			if (count % 2 == 1)
+			{
+				error = "An even number of control points is needed.";
+				return false;
+			}
+
+			error = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Places points on the corners of nested rectangles, from the outermost one inwards. Each
+		/// rectangle gives its corners in the order top-left, top-right, bottom-left, bottom-right.
+		/// </summary>
+		private static Point3D[] CreateNestedCornerPoints(Rectangle2D worldRectangle, int pointCount)
+		{
+			// Rounded up: 6 points need two rectangles, the inner one is then only half used.
+			var rectangleCount = (pointCount + CornersPerRectangle - 1) / CornersPerRectangle;
+
+			// The scales fall in equal steps and never reach zero, e.g. 0.5 and 0.25 for two
+			// rectangles.
+			var points2d = Enumerable.Range(0, rectangleCount)
+				.Select(i => worldRectangle.GetScaledBy(OutermostResetScale * (rectangleCount - i) / rectangleCount))
+				.SelectMany(rect => new[] { rect.TopLeft, rect.TopRight, rect.BottomLeft, rect.BottomRight })
+				.Take(pointCount)
+				.ToArray();
+
+			return points2d.ToPoints3D();
+		}
+
+		private void ReplaceControlPoints(Point3D[] controlPoints)
+		{
+			_controlPoints = controlPoints;
+
+			// An index that does not fit the new points falls back to the first one.
+			if (PrimaryPointIndex < 0 || PrimaryPointIndex >= _controlPoints.Length)
+			{
+				PrimaryPointIndex = 0;
+			}
+		}
 	}
 }
